A hidden POU wrapper forwards every member to the POU it wraps, but code holding a wrapper has no way to reach that POU. Anything that needs the real object, such as identity checks or handing it to code that expects the concrete POU, is stuck. This gets worse when a wrapper itself gets wrapped. Callers should be able to get the wrapped POU back, including through several layers.

The class holds one piece of state, the private readonly field basePouObject. Every IPOUObject member reads or writes through it. Callers build wrappers by passing an existing POU to the one-argument constructor. After that, the wrapper stands in for the POU everywhere, but the field is private and nothing exposes it. Code that receives an IPOUObject and finds a HiddenPouObject cannot compare it with other references to the same POU. It also cannot pass the original on to anything that needs the real implementation rather than the forwarding shell. The only way in today is reflection.

I want two things. First, a read-only property that returns the wrapped object exactly as stored, with no copy, which matches how the constructor stores it. Second, a static helper that takes any IPOUObject. If the argument is a wrapper, the helper follows the chain of wrapped objects until it reaches one that is not a HiddenPouObject, and returns that one. Otherwise it returns the argument unchanged.

The helper matters because nothing stops a caller from wrapping a wrapper. With only the property, every caller would have to write its own loop. I am not adding a setter. The field is readonly and documented as never reassigned, and the property should not weaken that. I am also not adding a check in the constructor against wrapping a wrapper, because that would change what callers that construct wrappers today get back.

Edge cases for the helper:
- A null argument comes straight back as null.
- A wrapper made with the parameterless constructor still has a null field, and possibly keeps it if deserialization never fills it. In that case the loop stops at that wrapper and returns it, rather than returning null and losing the object. The doc comment states this.
- A cycle cannot be built through the constructor, since the inner object must exist before the outer one. It would probably only be possible through corrupt deserialized data, so I do not guard against it.

Nothing else in the class has to change. The existing members keep forwarding exactly as before, and the serialized field name stays BasePouObject. A property with that same name carries no storage attribute, so the stored format should be unaffected.

Examples, with P a plain POU, W = new HiddenPouObject(P) and W2 = new HiddenPouObject(W). Today none of the three offers any way to obtain P from W or W2. With the new lines, W.BasePouObject is P and W2.BasePouObject is W. Unwrap(W2) and Unwrap(W) both return P, and Unwrap(P) returns P. A test should pin down:
- the same-reference results above;
- Unwrap(null) returning null;
- Unwrap(new HiddenPouObject()) returning that same empty wrapper.

@@ -41,6 +41,15 @@
         public HiddenPouObject(IPOUObject pouObject)
         {
             this.basePouObject = pouObject;
+        }
+
+        /// <summary>
+        /// The wrapped object exactly as it is stored, without copying; null while a wrapper built
+        /// by the parameterless constructor has not been filled.
+        /// </summary>
+        public IPOUObject BasePouObject
+        {
+            get { return this.basePouObject; }
         }
 
         public POULevel Level
@@ -132,5 +141,22 @@
         {
             return basePouObject.GetLanguageModel();
         }
+
+        /// <summary>
+        /// Follows any chain of hidden wrappers and returns the innermost POU object. An object that
+        /// is not a wrapper, including null, is returned unchanged; a wrapper whose wrapped object is
+        /// still unset is returned itself.
+        /// </summary>
+        public static IPOUObject Unwrap(IPOUObject pouObject)
+        {
+            IPOUObject current = pouObject;
+            HiddenPouObject hidden = current as HiddenPouObject;
+            while (hidden != null && hidden.basePouObject != null)
+            {
+                current = hidden.basePouObject;
+                hidden = current as HiddenPouObject;
+            }
+            return current;
+        }
     }
 }
